The "How Do I ?" combo box only ever grows. Every new feature ID is appended, and nothing is removed until the user clears the whole list with the editor button. In a long session the dropdown fills with features used once and hours ago.

I want an optional cap on how many features the box keeps, settable from code such as the preferences dialog. When the cap is reached, the least recently added or used feature should drop out. A feature that is added again or run from the box should count as recent. With no cap set, the list must behave exactly as today.

Today `AddtoComboBox` converts the ID, looks it up with `ValueList.FindByDataValue(ID)`, and appends a new item only when the lookup returns null. Otherwise it does nothing, as its own comment says. New items go through `Items.Add`, so the list's order is the order in which features were first added. Nothing anywhere removes a single entry. The only shrinking is in `HowDoIComboBox_EditorButtonClick`, which calls `Items.Clear()` and empties everything. For a list meant to show what the user has been doing, an all-or-nothing clear is the wrong tool once the session gets long.

The `Toolbars` part of the form calls `AddtoComboBox(match)` as features are used. So the growth is steady: every distinct feature touched stays listed for the life of the form.

I will add a limit held in a private field and exposed through a public `HowDoIMaxItems` property. The class is internal, so the property is only reachable inside this assembly. That is enough for the preferences code, which already gets the form as `this.Owner as DocumentManagerForm`.

Zero or a negative value means no limit, and the field starts at zero. That keeps current behaviour as the default. Existing callers of `AddtoComboBox` see exactly what they see today until someone sets a limit. I prefer this over building in a fixed number, because a hard-coded cap would silently change the box for everyone.

Eviction relies on the list's current order. Items are appended, so index 0 is always the oldest. A small `TrimHowDoIList` method removes `Items.RemoveAt(0)` in a loop while `Items.Count` exceeds the limit. It runs right after a new item is added and has had `SetListViewSizeandImage` applied. It also runs from the property setter, so lowering the limit shortens the list at once rather than on the next addition.

The method returns early when the limit is not positive. It also returns early when `HowDoIComboBox` is still null, which covers a setter called before the designer has built the controls.

A pure first-in-first-out cap would be wrong. A feature the user keeps using would still be dropped just because it was first added long ago. So when the limit is active, an ID that `AddtoComboBox` finds already present is moved to the end rather than left where it is.

The same move happens in `HowDoIComboBox_SelectionChangeCommitted` after the tool has been run. Choosing a feature from the box is the clearest sign that it is wanted. Both callers go through one helper, `MoveHowDoIItemToNewest`. It does nothing when there is no limit, when the item is null, when `IndexOf` gives a negative index, or when the item is already last. Otherwise it takes the item out with `RemoveAt` and appends the same `ValueListItem` instance with `Items.Add`.

Moving the existing instance, rather than deleting it and creating a fresh one, matters. The label and the image that `SetListViewSizeandImage` gave it come along unchanged, and the resource bitmap does not have to be scaled again. This is also why the lookup result in `AddtoComboBox` is now kept in a local `existing` instead of only being compared with null.

I keep the reordering tied to the limit, so with no limit the order stays as it is today. Recency only matters for deciding what to drop. Reordering an unlimited list would change what users see for no benefit.

In `SelectionChangeCommitted` I capture `HowDoIComboBox.SelectedItem` into a local at the top and read `DataValue` from it. The ID conversion is unchanged. I capture it early because the infrastructure and application click handlers run in between and could change the selection.

The move happens before `Text` is set to empty. Removing the selected item may drop the selection, but the box is cleared straight afterwards anyway, so nothing visible depends on it. The existing comment about clearing the text stays true.

Here is an example with the limit set to 3 and the list holding IDs "4", "7", "9" in that order. Under the present code, `AddtoComboBox("12")` leaves four entries: "4", "7", "9", "12". Under the new code "12" is appended and then "4" is trimmed, leaving "7", "9", "12".

With the same starting list, `AddtoComboBox("4")` currently changes nothing. With the limit it reorders the list to "7", "9", "4", so the next new feature evicts "7" instead of "4". With the limit at 0, both calls give exactly today's results.

Edge cases follow from the conditions. A limit of 1 keeps only the latest feature. The trimming loop cannot run forever, because each pass removes one item and it stops when `Count` is no longer above the limit. Raising the limit never adds anything back. The editor button still clears everything and ignores the limit, and its comment stays accurate. A negative ID still adds nothing, because that check wraps all of the new logic in `AddtoComboBox`.

I mend the comment above the lookup in `AddtoComboBox`, which would otherwise still claim an existing ID is left untouched. I also extend the header comment at the top of the file to mention the optional limit.

A test should pin down several things. With no limit, repeated additions keep the original order and count. With a limit N, the count never exceeds N and the oldest entries go first. Re-adding or selecting an entry protects it from the next eviction. Lowering the property trims immediately. Setting the property before the controls exist does not throw.

@@ -3,7 +3,8 @@
  * the feature's description or display name, and the item gets an image from the application's
  * resources or image lists. Choosing an item runs the matching application menu tool through the
  * main application's tool-click handlers, then clears the box text. The editor button empties the
- * list. All feature data comes from the AppProfiles object, and m_pMainApp has to be an
+ * list. An optional limit keeps only the most recently added or used features, dropping the
+ * oldest ones first. All feature data comes from the AppProfiles object, and m_pMainApp has to be an
  * ApplicationBase for the casts to yield a usable object.
  */
 using System;
@@ -36,6 +37,30 @@
     {
         #region Data
         /// <summary>
+        /// Largest number of features kept in the "How Do I ?" combo box. Zero or less means no limit.
+        /// </summary>
+        private int m_nHowDoIMaxItems = 0;
+
+        /// <summary>
+        /// Gets or sets the largest number of features kept in the "How Do I ?" combo box. When the
+        /// limit is passed the feature added or used least recently is dropped. Zero or a negative
+        /// value means the list is not limited.
+        /// </summary>
+        public int HowDoIMaxItems
+        {
+            get
+            {
+                return m_nHowDoIMaxItems;
+            }
+            set
+            {
+                m_nHowDoIMaxItems = value;
+                // A lower limit takes effect at once instead of waiting for the next feature.
+                TrimHowDoIList();
+            }
+        }
+
+        /// <summary>
         /// Method to add all the value list items to the "How Do I ?" combo box.
         /// </summary>
         private void AddtoComboBox(string ID)
@@ -48,9 +73,11 @@
                 string toolKey = profiles.GetFeatureName(Convert.ToInt16(ID));
                 string strDescription = profiles.GetFeatureDescription(Convert.ToInt16(ID));
                 ValueListItem item = null;
-                // Looking up the ID as a data value keeps a feature from being listed twice, so an
-                // ID already present is left untouched.
-                if (this.HowDoIComboBox.ValueList.FindByDataValue(ID) == null)
+                // Looking up the ID as a data value keeps a feature from being listed twice. An ID
+                // already present keeps its label and image; when the list is limited it is only
+                // moved to the newest place so it is not the next one dropped.
+                ValueListItem existing = this.HowDoIComboBox.ValueList.FindByDataValue(ID);
+                if (existing == null)
                 {
                     // The description is preferred as the label, and the display name is used only
                     // when the description is null or empty.
@@ -68,8 +95,52 @@
                     }
                     // Only newly added items get their size and image set here.
                     SetListViewSizeandImage(ID, item);
-                }
-            }
+                    // Adding past the limit drops the oldest features.
+                    TrimHowDoIList();
+                }
+                else
+                {
+                    MoveHowDoIItemToNewest(existing);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Method to drop the oldest features from the "How Do I ?" combo box until it holds no more
+        /// than the configured number of items.
+        /// </summary>
+        private void TrimHowDoIList()
+        {
+            if (m_nHowDoIMaxItems <= 0 || this.HowDoIComboBox == null)
+            {
+                return;
+            }
+            // Items are appended as they are added or used, so the first item is the oldest one.
+            while (this.HowDoIComboBox.Items.Count > m_nHowDoIMaxItems)
+            {
+                this.HowDoIComboBox.Items.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Method to move a feature to the newest place in the "How Do I ?" combo box, so that it is
+        /// the last one dropped when the list is limited.
+        /// </summary>
+        /// <param name="item">item represents the value list item to move.</param>
+        private void MoveHowDoIItemToNewest(ValueListItem item)
+        {
+            if (m_nHowDoIMaxItems <= 0 || item == null)
+            {
+                return;
+            }
+            int index = this.HowDoIComboBox.Items.IndexOf(item);
+            if (index < 0 || index == this.HowDoIComboBox.Items.Count - 1)
+            {
+                return;
+            }
+            // The same item is put back, so its label and image are kept.
+            this.HowDoIComboBox.Items.RemoveAt(index);
+            this.HowDoIComboBox.Items.Add(item);
         }
 
         /// <summary>
@@ -118,7 +189,8 @@
         {
             // The data value is the ID string stored when the item was added, turned back into the
             // number that looks up the tool key.
-            int ID = System.Convert.ToInt16(HowDoIComboBox.SelectedItem.DataValue);
+            ValueListItem chosen = HowDoIComboBox.SelectedItem;
+            int ID = System.Convert.ToInt16(chosen.DataValue);
             AppProfiles profiles = AppProfiles.GetAppProfileObj();
             string toolKey = profiles.GetFeatureName(ID);
             ToolBase toolBase = (m_pMainApp as ApplicationBase).ApplicationMenu.Tools[toolKey];
@@ -133,6 +205,9 @@
             (m_pMainApp as ApplicationBase).InfrastructureItemsToolClick(sender, toolArgs);
             (m_pMainApp as ApplicationBase).ApplicationItemsToolClick(sender, toolArgs);
 
+            // A feature just run counts as the most recently used one when the list is limited.
+            MoveHowDoIItemToNewest(chosen);
+
             // Clearing the text stops the box from going on showing the feature just run.
             this.HowDoIComboBox.Text = string.Empty;
         }
